The display menu test only exercises the max marker, so nothing checks that the min menu reaches every sensor. The tab check also covers only the combined tab and the first sensor tab. Cover the min marker in both range modes, and cover leaving the combined tab for the second sensor tab.

The existing test selects tab index 2, the combined tab, and asserts that every sensor's FourTabFlag is true. It then selects index 0 and asserts the flag is false. Index 1, the second sensor's own tab, is never checked. A handler that clears FourTabFlag only when the first tab is chosen would still pass. I want to go from 2 to 1 and assert every flag is false, then go to 0 and keep the existing assertion.

For the menus, the test clicks autoMenu and then maxMenu, and asserts AutoRangeFlag and MaxFlag are set and MinFlag is clear on every sensor. It then clicks manualMenu and maxMenu and asserts AutoRangeFlag and MaxFlag are both false. MinFlag appears only as "not set", so a min menu that never reached the sensors, or that set the max flag instead, would go unnoticed. I would rather add a separate fact that mirrors the max sequence for the min menu than pack it into the current one. A separate fact names what failed, and it leaves the existing assertions untouched.

The control is probably named "minMenu", following the autoMenu, maxMenu and manualMenu pattern. This still has to be checked against the form. The new fact follows the same order as the max case. It clicks autoMenu then minMenu and expects AutoRangeFlag && MinFlag && !MaxFlag. It then clicks manualMenu then minMenu and expects both AutoRangeFlag and MinFlag to be false. The facts share one form through the fixture, so state carries over between them. Ending in manual mode with the flag cleared matches how the max sequence ends, so the order in which the two facts run should not matter. Each relies on its opposite flag being clear after the other has finished.

Example values today: after autoMenu and maxMenu, each sensor has MaxFlag true and MinFlag false. With the new fact, after autoMenu and minMenu, each sensor should have MinFlag true and MaxFlag false. After manualMenu and minMenu, each should have AutoRangeFlag false and MinFlag false. On the tabs, index 2 followed by index 1 should leave FourTabFlag false for both sensors, as index 0 already does.

@@ -40,6 +40,8 @@
             TabControl tabs = fixture.Form.C<TabControl>("sensorTabControl");
             fixture.Ui(() => tabs.SelectedIndex = 2);
             Assert.All(SensorListClass.Instance.SensorDataList, sdc => Assert.True(sdc.FourTabFlag));
+            fixture.Ui(() => tabs.SelectedIndex = 1);
+            Assert.All(SensorListClass.Instance.SensorDataList, sdc => Assert.False(sdc.FourTabFlag));
             fixture.Ui(() => tabs.SelectedIndex = 0);
             Assert.All(SensorListClass.Instance.SensorDataList, sdc => Assert.False(sdc.FourTabFlag));
 
@@ -50,5 +52,16 @@
             fixture.Ui(() => fixture.Form.C<ToolStripMenuItem>("maxMenu").PerformClick());
             Assert.All(SensorListClass.Instance.SensorDataList, sdc => Assert.False(sdc.AutoRangeFlag || sdc.MaxFlag));
         }
+
+        [Fact]
+        public void TheMinMenuSetsTheMinimumFlagOfEverySensor()
+        {
+            fixture.Ui(() => fixture.Form.C<ToolStripMenuItem>("autoMenu").PerformClick());
+            fixture.Ui(() => fixture.Form.C<ToolStripMenuItem>("minMenu").PerformClick());
+            Assert.All(SensorListClass.Instance.SensorDataList, sdc => Assert.True(sdc.AutoRangeFlag && sdc.MinFlag && !sdc.MaxFlag));
+            fixture.Ui(() => fixture.Form.C<ToolStripMenuItem>("manualMenu").PerformClick());
+            fixture.Ui(() => fixture.Form.C<ToolStripMenuItem>("minMenu").PerformClick());
+            Assert.All(SensorListClass.Instance.SensorDataList, sdc => Assert.False(sdc.AutoRangeFlag || sdc.MinFlag));
+        }
     }
 }
